The collection always treats final path names that differ only in letter case as the same name, so "a/Data" and "b/data" can never be added together. That is right for a case-insensitive destination, but on a case-sensitive one these are two distinct files, and there is no way to say so.

Let whoever creates a collection, either empty or from a list of paths, ask for case-sensitive name checking. Names that match exactly must still conflict. A clone must follow the same rule as the collection it came from. Existing ways of creating a collection must behave as they do today.

The rule for what counts as a duplicate name is fixed in one place: the parameterless constructor builds `_names` with `StringComparer.OrdinalIgnoreCase`. The constructor that takes a sequence of paths chains to it, and so does the one that takes a single path and the `dirty` flag. No caller has a say in the comparison, so the collection assumes that every destination folds case. Many file servers do not, and there "Data" and "data" can sit side by side in one directory.

Take the pair that the comment on `_names` already uses. With the present lines, "a/Data" goes in under the name "Data", and "b/data" then conflicts because "data" equals "Data" under the case-insensitive comparer. In a collection created as case-sensitive, the two names are separate keys and both paths are accepted. If the second path is "b/Data" instead, the names are identical and the conflict remains in either mode. That is what I want, since two sources with the same final name would still compete for one target.

The decision belongs at construction. A dictionary takes its comparer when it is created, and switching the rule later would mean rebuilding the map. Going from case-sensitive to case-insensitive could even uncover clashes among paths already accepted. So I add a constructor taking `caseSensitiveNames`, move the set-up of the list and map into it, and let the parameterless one delegate with false. I considered guessing the rule from the platform, but the local system says nothing about the server on the other side, and a guess would change results for callers who never asked for it.

I prefer a bool to accepting a `StringComparer`. Only the two ordinal comparisons make sense for file names, and a culture-aware comparer would be an easy mistake to pass in. There is also an overload concern: a single-argument constructor taking a `StringComparer` would make a literal null ambiguous with the one taking `IEnumerable<string>`, while a bool cannot clash there.

The constructor that takes a sequence needs the option as well, because it adds the paths while it runs, and by the time it returns a clash has already surfaced. I give it a two-argument form that holds the existing body, and the one-argument form passes false to it. A null sequence still reaches the same `ArgumentNullException`. The new form sits beside the `string`/`dirty` constructor, which also ends in a bool, but a string is not a sequence of strings, so typed arguments resolve as before. Only a literal null as the first argument would become ambiguous, and such a call can do nothing but throw.

`Clone` is the place that would quietly go wrong. It starts from a plain `new FileSystemItemCollection()`, so a clone of a case-sensitive collection would fall back to ignoring case. With `copyNames` true, bringing over both "Data" and "data" would presumably fail on a duplicate key. With it false, the clone would come out fine but refuse a later pair that the source accepts. I keep the choice in a readonly field and pass it to the clone's constructor, which covers both values of `copyNames`.

I leave the `dirty` constructor without the option. It creates a collection from one path, so there is nothing to compare at that moment, and a second bool next to the first would be hard to read at the call site. It keeps ignoring case for anything added afterwards. The comments that describe the map as always case-insensitive stop being true, so they need to describe both modes.

Tests should pin down that the default still rejects "a/Data" with "b/data", both for an empty collection and for one built from a sequence. The case-sensitive forms should accept that pair and reject "a/Data" with "b/Data". A case-sensitive collection holding both spellings should clone successfully with `copyNames` true, and a clone made with false should then accept a fresh pair differing only in case. A clone of a default collection should still refuse such a pair.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of FileSystemItem objects built from source paths, plus a case-insensitive
- * map from each path's final name to that path, so no two added paths end in the same name. Add
+ * Keeps an ordered list of FileSystemItem objects built from source paths, plus a map from each
+ * path's final name to that path, so no two added paths end in the same name. Names are compared
+ * without regard to case unless the collection is created with case-sensitive names. Add
  * normalizes a path with ShortenPath before checking the map; the Paths view and the enumerators
  * read the same list directly. SetTarget records the put flag and target path, and GetArchivePath
  * and GetLocalPath use that flag to choose between each item's SourcePath and TargetPath. Clone
@@ -27,18 +28,32 @@
         private SourcePathCollection _paths;
         private IList<FileSystemItem> _collection;
         /// <summary>
-        /// Final path name to shortened path, compared with OrdinalIgnoreCase, so "a/Data" and
-        /// "b/data" conflict in Add. Items added through the dirty constructor or copied by
+        /// Final path name to shortened path. Compared with OrdinalIgnoreCase by default, so
+        /// "a/Data" and "b/data" conflict in Add; compared with Ordinal when _caseSensitiveNames
+        /// is set, so they do not. Items added through the dirty constructor or copied by
         /// Clone(false) have no entry here.
         /// </summary>
         private Dictionary<string, string> _names;
+        /// <summary>
+        /// The comparison chosen for _names at construction; Clone hands it on.
+        /// </summary>
+        private readonly bool _caseSensitiveNames;
 
         private static readonly char[] DirectorySeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
-        public FileSystemItemCollection()
-        {
+        public FileSystemItemCollection() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With caseSensitiveNames true, paths whose final names differ only in case, such as
+        /// "a/Data" and "b/data", can both be added; identical names still conflict.
+        /// </summary>
+        public FileSystemItemCollection(bool caseSensitiveNames)
+        {
+            _caseSensitiveNames = caseSensitiveNames;
             _collection = new List<FileSystemItem>();
-            _names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _names = new Dictionary<string, string>(caseSensitiveNames ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
             _paths = new SourcePathCollection(_collection);
         }
 
@@ -60,7 +75,15 @@
         }
 
         public FileSystemItemCollection(IEnumerable<string> collection)
-            : this()
+            : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// Adds every path in the given order, comparing final names as caseSensitiveNames says.
+        /// </summary>
+        public FileSystemItemCollection(IEnumerable<string> collection, bool caseSensitiveNames)
+            : this(caseSensitiveNames)
         {
             if (collection == null) throw new ArgumentNullException("collection", "Collection cannot be null.");
 
@@ -75,10 +98,11 @@
         /// The clone gets its own list and its own Paths view but shares the FileSystemItem
         /// instances, so changing an item's fields shows in both. Without copyNames the clone's
         /// name map starts empty and a later Add cannot detect clashes with the copied items.
+        /// Either way the clone compares names with the same case rule as this collection.
         /// </summary>
         internal FileSystemItemCollection Clone(bool copyNames)
         {
-            FileSystemItemCollection clone = new FileSystemItemCollection();
+            FileSystemItemCollection clone = new FileSystemItemCollection(_caseSensitiveNames);
             clone._putFile = _putFile;
             clone.TargetPath = TargetPath;
             ((List<FileSystemItem>)clone._collection).AddRange(_collection);
